When a settings clean runs, a device settings or device status file that cannot be written leaves only a log entry. The result handed back lists the dirty values exactly as it would after a successful save, so the calling code cannot tell saved changes from ones that never reached the disk. The result should say, separately for the settings and the status, whether a write was needed, succeeded or failed. Code that writes either file directly should learn the same. Failures must still be logged and not thrown, and existing callers must keep working unchanged.

The device half of a clean has two steps. It captures what is dirty into a DeviceCleanResult, then writes the settings if any of them were dirty and the status if it was dirty. The captured object is what Execute hands back, together with the profile results. Nothing about the writes themselves travels with it.

The cause is in the two write methods. WriteDeviceSettings and WriteDeviceStatus both return void, and both catch every Exception, log it and carry on. That is a reasonable policy for a player that has to keep running when its disk misbehaves, but the knowledge that the write failed ends in the catch block. ExecuteDevice calls them as bare statements and has nothing to pass on even if it wanted to.

This matters because the result reads like a record of what was cleaned. The main task builds the updates it sends on from DeviceResult.DirtySettings and WasStatusDirty, so values that exist only in memory look the same to it as values that are safely on disk. If the process stops before a later clean succeeds, the two sides probably disagree, and only somebody reading the log would know why.

Take a device where one setting is dirty, say a volume changed from 40 to 55, the status is clean, and ToFile throws because the disk is full. Today DirtySettings holds the one entry, WasStatusDirty is false, the log gets "Failed to write device settings file." and Execute returns normally. With a healthy disk the returned object has the same content. With the new lines the failing run also carries DeviceWrites with Settings equal to Failed and Status equal to NotAttempted, while the healthy run carries Saved and NotAttempted.

Now take a device where both parts are dirty and only the settings file is locked. The settings write fails, the status write still runs because the two are independent, and it succeeds. Today the caller sees both parts as dirty and nothing more. Afterwards it sees Failed for the settings and Saved for the status, and AnyFailed is true. A single flag for the whole device would blur this case, which is why I keep the two outcomes apart.

I consider letting the exceptions out of Execute and reject it. Execute marks itself as executed before it does any work and refuses a second run, so an exception from the settings write would skip the status write, the timestamps and the profile clean, and the caller would lose the dirty states already captured. A failure described in the result keeps the rest of the clean going and still tells the caller what happened.

The outcome could also live on DeviceCleanResult. That type is a snapshot taken before the writes, though, and it is constructed from exactly the two dirty states. Giving it something that only becomes known later would mean making it mutable or building it twice. SettingsCleanResult is assembled at the end, when everything is known, so it is the natural carrier.

For the value itself I prefer an enum to a bool. A bool would have to lump "nothing to write" with either success or failure, and a caller wanting the difference would have to combine it with DirtySettings and a null check. With NotAttempted, Saved and Failed each state has a name. The write methods return the enum directly, so ExecuteDevice needs no translation, and a direct caller gets the same vocabulary as a reader of the result. Those methods never return NotAttempted, since calling them is the attempt.

DeviceWriteReport is a small readonly struct holding the two outcomes. NotAttempted is the zero value, so the default struct honestly means that nothing was tried. That makes it a fitting default for the new constructor parameter of SettingsCleanResult: any code that builds the result with two arguments still compiles, and it claims no write it knows nothing about. ExecuteDevice hands the report back through an out parameter, because its return value has to stay the DeviceCleanResult that ExecuteTimestamp takes.

When no complete device is set, ExecuteDevice keeps returning null for the device result. Both local outcomes start at NotAttempted and are never touched on that path, so the report says nothing was tried. A caller that cares whether the device was clean or simply absent can still check DeviceResult for null, so I do not add a fourth enum member for it.

One subtle point is what Saved promises. Clean and MarkClean sit inside the same try block as ToFile. If the file is written but marking the object clean throws, the catch block runs and the outcome is Failed, although the file exists. I accept that, because the log text already calls this a failed write and the object has not been properly marked clean. The wording for Saved therefore covers both the write and the marking. A problem creating the backup directory does not decide the outcome by itself; only what happens inside the try block does.

Changing the return type from void is safe for the existing direct calls, which are plain statements and can ignore the value. A use of either method as an Action delegate would stop compiling; I expect none, but a build of the whole project has to confirm it. The log messages, the order of the two writes and the swallowing of exceptions all stay. So does the argument given to ExecuteTimestamp: a failed write influences the profile timestamps exactly as it does today, because they depend on the dirty result and not on the report. Whether a failed write ought to hold back the timestamps is a separate question, and answering it here would change what callers get.

The summary on SettingsCleanResult speaks of two read-only collections, which stops being a full description once the report is there, so it has to mention the write outcomes too. The summaries of the two write methods should state that failures are logged and returned, since a void signature used to make that silence obvious and a return value invites the question.

Tests should pin four device cases: nothing dirty, settings saved, settings failed with the status saved, and no device set. In the failing case the test should also check that DirtySettings still lists the captured values, that Execute does not throw, and that the settings remain dirty. The paths come from static properties, so forcing a failure probably means putting a directory where the file belongs or locking the file. A further small test can confirm that a result built with two arguments reports NotAttempted for both parts and AnyFailed as false.

@@ -90,14 +90,22 @@
 
         // The device runs first because its dirty result decides whether every profile's timestamp
         // is bumped, and the profile clean must know that before it runs.
-        DeviceCleanResult deviceResult = this.ExecuteDevice();
+        DeviceCleanResult deviceResult = this.ExecuteDevice(out DeviceWriteReport deviceWrites);
         bool didUpdateTimestamp = this.ExecuteTimestamp(deviceResult);
         var profileResult = this.ExecuteProfile(didUpdateTimestamp);
-        return new SettingsCleanResult(deviceResult, profileResult);
-    }
-
-    private DeviceCleanResult ExecuteDevice()
-    {
+        return new SettingsCleanResult(deviceResult, profileResult, deviceWrites);
+    }
+
+    /// <summary>
+    /// Writes the dirty parts of the device.
+    /// </summary>
+    /// <param name="deviceWrites">Receives how the write of each part went.</param>
+    /// <returns>Returns the dirty states from before the writes, or null if no device was set.</returns>
+    private DeviceCleanResult ExecuteDevice(out DeviceWriteReport deviceWrites)
+    {
+        // These stay as they are for a part that is not dirty, and for a device that is skipped.
+        DeviceWriteOutcome settingsOutcome = DeviceWriteOutcome.NotAttempted;
+        DeviceWriteOutcome statusOutcome = DeviceWriteOutcome.NotAttempted;
         DeviceCleanResult deviceResult;
         // Both the settings and the status must be set. If either is missing, the device is
         // skipped and the result is null.
@@ -107,24 +115,28 @@
             deviceResult = new DeviceCleanResult(_deviceSettings.DirtyState(), _deviceStatus.IsDirty);
             if (deviceResult.DirtySettings.Any())
             {
-                WriteDeviceSettings(_deviceSettings);
+                settingsOutcome = WriteDeviceSettings(_deviceSettings);
             }
             if (deviceResult.WasStatusDirty)
             {
-                WriteDeviceStatus(_deviceStatus);
+                // The status is written even if the settings failed; the two files are independent.
+                statusOutcome = WriteDeviceStatus(_deviceStatus);
             }
         }
         else
         {
             deviceResult = null;
         }
+        deviceWrites = new DeviceWriteReport(settingsOutcome, statusOutcome);
         return deviceResult;
     }
 
     /// <summary>
     /// Writes the deviceSettings argument to the "XML" file, and to a backup file.
-    /// </summary>
-    public static void WriteDeviceSettings(DeviceSettings deviceSettings)
+    /// A failure is logged and returned, not thrown.
+    /// </summary>
+    /// <returns>Returns Saved or Failed, never NotAttempted.</returns>
+    public static DeviceWriteOutcome WriteDeviceSettings(DeviceSettings deviceSettings)
     {
         // A failure here is only logged; the write below still runs and reports its own error.
         EnsureBackupDirectoryExists();
@@ -136,10 +148,12 @@
             // Clean runs only after ToFile succeeds. A failed write leaves the settings dirty, so
             // a later clean tries again.
             deviceSettings.Clean();
+            return DeviceWriteOutcome.Saved;
         }
         catch (Exception e)
         {
             Logging.Logger.Error("Failed to write device settings file.", e);
+            return DeviceWriteOutcome.Failed;
         }
     }
     private static void EnsureBackupDirectoryExists()
@@ -156,8 +170,10 @@
 
     /// <summary>
     /// Writes the deviceStatus argument to the "XML" file.
-    /// </summary>
-    public static void WriteDeviceStatus(DeviceStatus deviceStatus)
+    /// A failure is logged and returned, not thrown.
+    /// </summary>
+    /// <returns>Returns Saved or Failed, never NotAttempted.</returns>
+    public static DeviceWriteOutcome WriteDeviceStatus(DeviceStatus deviceStatus)
     {
         try
         {
@@ -166,10 +182,12 @@
             io.ToFile(deviceStatus, ContentManager.Util.Paths.DeviceStatusPath, null);
             // Same as for the settings: a failed write keeps the status dirty.
             deviceStatus.MarkClean();
+            return DeviceWriteOutcome.Saved;
         }
         catch (Exception e)
         {
             Logging.Logger.Error("Failed to write device status file.", e);
+            return DeviceWriteOutcome.Failed;
         }
     }
     /// <summary>
@@ -229,7 +247,8 @@
 /// <summary>
 /// The result of a SettingsCleaner execute is that the device settings, device status,
 /// and/or player profiles were cleaned, and we provide here two read-only collections
-/// showing what the dirty states was at the time of each clean.
+/// showing what the dirty states was at the time of each clean, along with a report of
+/// whether the dirty device settings and device status were actually saved.
 /// </summary>
 internal class SettingsCleanResult
 {
@@ -243,9 +262,60 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<PlayerProfileCleanResult> ProfileResult { get; }
 
-    public SettingsCleanResult(DeviceCleanResult deviceResult, System.Collections.Generic.IEnumerable<PlayerProfileCleanResult> profileResult)
+    /// <summary>
+    /// How the writes of the device files went. DeviceResult lists what was dirty before the
+    /// clean; this tells whether those values were saved.
+    /// </summary>
+    public DeviceWriteReport DeviceWrites { get; }
+
+    public SettingsCleanResult(DeviceCleanResult deviceResult, System.Collections.Generic.IEnumerable<PlayerProfileCleanResult> profileResult, DeviceWriteReport deviceWrites = default)
     {
         DeviceResult = deviceResult;
         ProfileResult = profileResult;
+        DeviceWrites = deviceWrites;
     }
 }
+
+/// <summary>
+/// What became of one device file during a clean.
+/// </summary>
+internal enum DeviceWriteOutcome
+{
+    /// <summary>
+    /// No write was tried, because the part was not dirty or no device was set.
+    /// </summary>
+    NotAttempted = 0,
+
+    /// <summary>
+    /// The file was written and the object was marked clean.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// The file could not be written, or the object could not be marked clean afterwards.
+    /// The error is in the log.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// The write outcomes of the device settings and the device status.
+/// The default value means that no write was tried for either of them.
+/// </summary>
+internal readonly struct DeviceWriteReport
+{
+    public DeviceWriteOutcome Settings { get; }
+
+    public DeviceWriteOutcome Status { get; }
+
+    /// <summary>
+    /// Returns true if at least one of the two writes was tried and failed.
+    /// </summary>
+    public bool AnyFailed => Settings == DeviceWriteOutcome.Failed || Status == DeviceWriteOutcome.Failed;
+
+    public DeviceWriteReport(DeviceWriteOutcome settings, DeviceWriteOutcome status)
+    {
+        Settings = settings;
+        Status = status;
+    }
+}
